When the startup check for an already running instance fails with an I/O error, the user sees the same box as for a real second instance and is told to exit something that may not exist. The box should say the check failed and give its cause.

The admission block catches `IOException` without naming it and sets `owner` to null. A null `owner` is also what a refused admission produces, so both outcomes reach `ShowInstanceConflict`, which takes no argument and has one text to offer. That text covers both cases with an "or" and then advises only on the first: exit the existing instance and try again. Someone whose profile folder cannot be read or written follows advice that cannot help, and the exception that knows the reason is gone.

I keep the exception in a nullable local, `failure`, declared beside `owner`, and hand it to `ShowInstanceConflict`. Returning straight from the catch with a separate box is possible, but it would create a second exit path that has to set the same code. With the cause passed along, the null check stays the single place where a null `owner` ends the start, and the method still sets exit code 75 for both cases.

Take an English UI and an `IOException` whose message is "The disk is full." At present the box says another instance is already running or the instance check is unavailable, and the disk is never mentioned. With the change it says that the check could not be completed, that the start is cancelled, and then "Cause: The disk is full." If admission simply yields null without an exception, `failure` is null and the box reads exactly as it does now. I leave that wording alone, including its "or", because a null owner can probably also stand for a lock file to which access is denied.

The cause is appended as the exception words it, so a German box may carry an English sentence; that is still more useful than hiding it. Only `IOException` is covered, as before, and other exceptions keep propagating. A test should pin down that a failure puts its message in the box without the advice to exit an instance, that a null failure gives the existing text, and that both end with 75.

@@ -348,8 +348,9 @@
         bool autoHost = args.Contains("--auto-host", StringComparer.OrdinalIgnoreCase);
         bool splitViewer = false;
         ProfileProcessOwner? owner;
+        IOException? failure = null;
         // An IOException from inspection or admission leaves owner null and takes the conflict
-        // path.
+        // path, which then reports its cause.
         try
         {
             if (hostProcess)
@@ -374,10 +375,10 @@
                 owner = ProfileProcessOwner.TryAcquire(ProfileProcessOwner.Root, host: false);
             }
         }
-        catch (IOException) { owner = null; }
+        catch (IOException exception) { owner = null; failure = exception; }
         if (owner is null)
         {
-            ShowInstanceConflict();
+            ShowInstanceConflict(failure);
             // ShowInstanceConflict sets this code to 75.
             return Environment.ExitCode;
         }
@@ -441,9 +442,17 @@
         return Environment.ExitCode;
     }
 
-    private static void ShowInstanceConflict()
-    {
-        DesktopMessageBox.Show(QuickSupportRuntime.Text(
+    /// <summary>
+    /// With a failure the box says that the instance check itself failed and gives the cause;
+    /// without one it points to the existing instance. The exit code is 75 either way.
+    /// </summary>
+    private static void ShowInstanceConflict(IOException? failure)
+    {
+        DesktopMessageBox.Show(failure is not null
+            ? QuickSupportRuntime.Text(
+                "Es konnte nicht geprüft werden, ob bereits eine Instanz läuft. Der Start wird abgebrochen.\n\nUrsache: ",
+                "The check for an already running instance could not be completed. The start is cancelled.\n\nCause: ") + failure.Message
+            : QuickSupportRuntime.Text(
                 "Eine andere Link2View-/SolvoVex-Instanz läuft bereits oder die Instanzprüfung ist nicht verfügbar. Beenden Sie die bisherige Instanz über das Hauptfenster oder den Infobereich und versuchen Sie es erneut.",
                 "Another Link2View/SolvoVex instance is already running or the instance check is unavailable. Exit the existing instance using its main window or tray menu and try again."),
             "Link2View", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
